NDimArrayFloat can be constructed with a shape that does not describe its values, such as shape [2,3] with five floats. The bad array is accepted silently and only causes trouble later, for whoever indexes the flat values by shape. Constructing one from a shape and values that disagree, or with a negative dimension, should fail immediately with an ArgumentException. Consistent, empty and null arguments must be accepted as today.

The two-argument constructor of NDimArrayFloat stores both lists as they come, and its own comment admits that nothing compares the product of Shape with ValuesFlat.Count. The flat list only has meaning through the shape, so a mismatch means the object describes no real array. The mistake then surfaces far from its cause, probably as an index error or as misread features in code that consumes the message.

I want the check in this constructor because both lists arrive there together. The setters are a poor place: Shape and ValuesFlat are assigned separately, so replacing one and then the other passes through a mismatched state that is perfectly legitimate. Checking in Equals would be too late and would turn a comparison into a validator. Truncating or padding the values would invent data. Throwing ArgumentException with the shape and the value count in its message tells the caller exactly what disagrees.

With shape [2,3] and five values, the present constructor returns an object holding both lists; the new one multiplies to 6, sees that this exceeds 5, and throws. Shape [2,3] with 1, 2, 3, 4.5, 5.5, 6.5 is what the wire format test builds, and it still constructs because 6 equals 6. Shape [-2,-3] with six values also multiplies to 6, so a bare product would let it through; I reject negative dimensions before multiplying.

Some corners need care. An empty shape goes with zero values, since an empty array has to stay constructible, and also with one value, the usual reading of a scalar; more values than that are refused. A zero dimension anywhere means zero values, and I settle that first so that the remaining dimensions are all at least 1. The running product can then never shrink, which lets me stop as soon as it exceeds the count. That also removes overflow: before each multiplication the product is no larger than an int count, so the result fits in a long. An int product would wrap for [65536,65536] to 0 and wrongly match an empty value list. Null lists are accepted by the constructor now, and I skip the check for them, as refusing null is a separate decision.

The protobuf adapter builds its features through this constructor, so a received message with a mismatched shape will now fail while being converted instead of yielding an inconsistent object. That is the intended effect, but it still has to be checked that the adapter fills both lists before constructing, and that no sender uses -1 as a placeholder dimension. Tests should pin down the matching case, too few and too many values, a negative pair, a zero dimension with and without values, the empty shape with zero, one and two values, and a very large shape that must be refused with ArgumentException instead of wrapping.

@@ -217,12 +217,20 @@
         /// </summary>
         /// <param name="shape">The shape (n dimension) of the n dimension array</param>
         /// <param name="valuesFlat">The values in the n dimension arary, flatten as an 1 dimension array</param>
+        /// <exception cref="ArgumentException">A dimension is negative, or the shape does not match the number of values</exception>
         public NDimArrayFloat(
             List<Int32> shape,
             List<float> valuesFlat)
         {
-            // Nothing checks that the product of Shape matches ValuesFlat.Count. For example,
-            // shape [2,3] expects 6 values.
+            // For example, shape [2,3] expects 6 values. Only this constructor checks it, because
+            // the setters replace one list at a time.
+            if (shape != null && valuesFlat != null && !ShapeMatchesCount(shape, valuesFlat.Count))
+            {
+                throw new ArgumentException(
+                    string.Format("Shape [{0}] does not describe {1} values.", string.Join(",", shape), valuesFlat.Count),
+                    "shape");
+            }
+
             Shape = shape;
             ValuesFlat = valuesFlat;
         }
@@ -242,5 +250,35 @@
                 Shape.SequenceEqual(toCheck.Shape) &&
                 ValuesFlat.SequenceEqual(toCheck.ValuesFlat);
         }
+
+        private static bool ShapeMatchesCount(List<Int32> shape, int count)
+        {
+            // Without dimensions the array is either empty or a single scalar.
+            if (shape.Count == 0)
+            {
+                return count <= 1;
+            }
+            if (shape.Any(dimension => dimension < 0))
+            {
+                return false;
+            }
+            if (shape.Contains(0))
+            {
+                return count == 0;
+            }
+
+            long expected = 1;
+            foreach (var dimension in shape)
+            {
+                expected *= dimension;
+                // Every dimension is at least 1 here, so the product never shrinks again.
+                // Stopping early also keeps it from overflowing.
+                if (expected > count)
+                {
+                    return false;
+                }
+            }
+            return expected == count;
+        }
     }
 }
